The header of the garage tests promises that input fed through Program.Run only takes effect with a later frame command, but no test checks it. Every zoom and lobby test runs a frame right after each input, so a host that applied scroll, touch or click at once would pass. So would one that kept applying the same scroll on every frame. I want tests that check three things: the state before the frame, the state after it, and that a frame with no new input leaves both the camera and the lobby alone. The deferral rule is what every other input test in this file depends on.

Today the camera tests go through one helper, FieldOfViewAfter. It runs the given input, runs one "frame" command, and only then reads the field of view of MainCamera. The lobby test follows the same pattern: each "click" is followed at once by a "frame" before isNetworkActive is checked. The header comment states the rule these tests lean on: input given through Program.Run only takes effect with a later frame command. Nothing ever reads the scene between the input and the frame, so that rule is assumed rather than tested.

This matters because the rule has two directions, and each could break on its own. A host could apply the scroll as soon as the command arrives. The existing wheel test would still see 90 after the frame and pass. A host could also fail to clear the scroll after the frame has used it. The existing tests would not notice that either, because each FieldOfViewAfter call brings a new scroll with it. That last case is the more likely regression, since a scroll delta that sticks around is an easy mistake in a host that fakes input. What I want to add is a check on each side of the frame, plus a baseline for frames that carry no input at all.

The helper already has the right shape for the "after" half, so I will not change FieldOfViewAfter. I will add two small helpers beside it. FieldOfViewBeforeFrame runs the input and reads the field of view without running a frame. FieldOfViewAfterEmptyFrame runs a bare "frame" and reads the field of view. Together they split what FieldOfViewAfter does into its two steps, so a test can look at the value between them. I considered rewriting FieldOfViewAfter as a call to one helper followed by the other. It would read well, but it would touch a helper that every zoom test relies on, and nothing needs that. Leaving it as it is keeps the existing tests exactly as they run today.

For the wheel I add a new test rather than extending the existing one, so the clamping test keeps its single purpose. Under the present lines, a scroll of 2 from a fresh load is only ever observed after the frame, where the test expects 90. The existing comment gives this as 15 degrees per unit. Under the new test, the same scroll of 2 is first read before any frame, and the expected field of view there is the loaded 60. An empty frame then gives 90. A second empty frame must still give 90: if the scroll were kept, it would apply again and move the value 30 further to 120. A scroll of -2 given next should likewise leave 90 until a frame runs, and then take it back to 60. That pins down the rule from both sides, and in both directions of scrolling.

For the pinch, I reuse exactly the touch command of the existing pinch test. That test describes fingers at x 100 and 200 that moved -25 and +25, a spread of 50 that takes 60 down to 55. The new case reads the field of view after that command without a frame and expects 60, then runs an empty frame and expects 55. I deliberately leave out the "used once" check for touch. A held touch could reasonably keep reporting its delta position on the next frame, depending on how the host models fingers that stay down. Any expectation I wrote for a second frame would be a guess about the host, not about the garage.

The lobby case follows the existing network test, whose comment says the clicks hit GUI.Button rectangles by their y value: y 10 and y 40 start the lobby and y 80 stops it. The new test clicks at y 10 and expects isNetworkActive to still be false before a frame. After the frame it expects true. It then clicks at y 80 and expects the lobby to still be active until the next frame, which should stop it. A further empty frame must leave it stopped. A final click at y 40 checks the second start button the same way. The existing test already proves that each click works after a frame, so these checks only add the "not before" and "not again" halves.

I also want a baseline that the other new tests can lean on. If some startup code changed the zoom or started the lobby on its own during early frames, the "before" checks could pass for the wrong reason, or an "after" check could be credited to the input when it really came from the frame. So the first test in the class loads the scene and runs "frame 2", the same command the shop test uses. That command probably runs two frames, though how the host reads its arguments still has to be checked. The test then expects the field of view to be 60 and the lobby to be inactive, and one more empty frame through the new helper must still give 60. I put it at the top of the class because it states an assumption shared by everything below it. The helper it calls is defined further down, which C# allows.

The value 60 as the loaded field of view is not something I am assuming. The existing wheel and pinch comments both start from 60 after Program.Load. That the lobby starts inactive after a load is probably so, since the existing network test only asserts true after its first click. The new baseline makes that explicit.

The header comment has to change along with the tests. It currently says only that input takes effect with a later frame command. It should also say that a frame with no new input changes nothing, and that the zoom and lobby tests check the state before that frame and after an empty one. Without that, a reader of the header would not know why some tests read the scene between Program.Run calls. The sentence about Stop keeping PlayerPrefs stays as it is, only reflowed.

Several edge cases I leave alone on purpose. Two scrolls given before a single frame might add up or the second might replace the first, and nothing in this file says which, so I do not test it. Clamping is already covered by the existing wheel test at 179.9 and 0.1, and repeating it here would add nothing about deferral. The shop's "frame 1 3" commands have arguments whose meaning is not spelled out here. Tying the purchase lock to them would make this about the shop's timer rather than about input deferral, so the shop test stays untouched.

Nothing outside this test class needs to change. The new tests only use Program.Load, Program.Run with commands the file already sends, Get with component types and object names the file already uses, and xUnit asserts of the same kinds as the existing ones. No existing assertion is dropped or loosened. FieldOfViewAfter and all current tests keep running exactly as they do now.

What the new tests pin down is the following. Every scroll, touch and click leaves the observable state untouched until a frame runs. A consumed scroll does not apply again on the next empty frame. Frames with no input leave the loaded zoom of 60 and the stopped lobby as they are. If a future host change starts applying input eagerly or forgets to reset the wheel, these cases fail at the exact step that broke. Today the existing tests would keep passing in both situations.

@@ -4,8 +4,9 @@
  * panel, the first-start help panel, plate editing, the shop button, suspension tuning and the
  * compression helpers. Most tests call Program.Load and fetch components by object name.
  * Program.Run feeds host commands such as frame, scroll, touch and click; input given this way
- * only takes effect with a later frame command. As in the account tests, Stop between loads keeps
- * PlayerPrefs.
+ * only takes effect with a later frame command, and a frame with no new input changes nothing.
+ * The zoom and lobby tests also check the state before that frame and after an empty one. As in
+ * the account tests, Stop between loads keeps PlayerPrefs.
  */
 using System.Linq;
 using System.Text;
@@ -20,6 +21,18 @@
 public class GarageTests : SceneTest
 {
     [Fact]
+    public void FramesWithoutInputLeaveZoomAndLobbyAsLoaded()
+    {
+        Program.Load();
+        // Frames with no scroll, touch or click keep the loaded field of view of 60 and leave the
+        // lobby stopped, so any change in the tests below comes from the input given.
+        Program.Run("frame 2");
+        Assert.Equal(60f, Get<Camera>("MainCamera").fieldOfView, 3);
+        Assert.False(Get<LobbyNetworkManager>("NetworkManager").isNetworkActive);
+        Assert.Equal(60f, FieldOfViewAfterEmptyFrame(), 3);
+    }
+
+    [Fact]
     public void RtlTextShowsPersianShapedInVisualOrder()
     {
         Program.Load();
@@ -43,6 +56,25 @@
         return Get<Camera>("MainCamera").fieldOfView;
     }
 
+    /// <summary>
+    /// Gives the input without running a frame and returns the field of view, which the input
+    /// should not have changed yet.
+    /// </summary>
+    static float FieldOfViewBeforeFrame(string input)
+    {
+        Program.Run(input);
+        return Get<Camera>("MainCamera").fieldOfView;
+    }
+
+    /// <summary>
+    /// Runs one frame with no new input and returns the resulting field of view.
+    /// </summary>
+    static float FieldOfViewAfterEmptyFrame()
+    {
+        Program.Run("frame");
+        return Get<Camera>("MainCamera").fieldOfView;
+    }
+
     [Fact]
     public void WheelZoomsWhereTouchIsNotSupportedWithinBounds()
     {
@@ -56,6 +88,20 @@
     }
 
     [Fact]
+    public void WheelScrollWaitsForAFrameAndIsUsedOnce()
+    {
+        Program.Load();
+        // Before a frame runs, a scroll of 2 leaves 60 as it is. The next frame turns it into 90,
+        // and a second frame with no new scroll keeps 90 rather than adding another 30. A scroll
+        // of -2 given afterwards likewise waits, then takes 90 back to 60.
+        Assert.Equal(60f, FieldOfViewBeforeFrame("scroll 2"), 3);
+        Assert.Equal(90f, FieldOfViewAfterEmptyFrame(), 3);
+        Assert.Equal(90f, FieldOfViewAfterEmptyFrame(), 3);
+        Assert.Equal(90f, FieldOfViewBeforeFrame("scroll -2"), 3);
+        Assert.Equal(60f, FieldOfViewAfterEmptyFrame(), 3);
+    }
+
+    [Fact]
     public void PinchZoomsAndTheWheelIsIgnoredWhereTouchIsSupported()
     {
         Program.Load();
@@ -64,6 +110,16 @@
         // leaves 55 unchanged.
         Assert.Equal(55f, FieldOfViewAfter("touch 100 100 -25 0 200 100 25 0"), 3);
         Assert.Equal(55f, FieldOfViewAfter("scroll 2"), 3);
+    }
+
+    [Fact]
+    public void PinchWaitsForAFrame()
+    {
+        Program.Load();
+        // The same spread of 50 as in the test above leaves 60 until a frame runs, and that
+        // frame gives 55.
+        Assert.Equal(60f, FieldOfViewBeforeFrame("touch 100 100 -25 0 200 100 25 0"), 3);
+        Assert.Equal(55f, FieldOfViewAfterEmptyFrame(), 3);
     }
 
     [Fact]
@@ -101,6 +157,30 @@
         Program.Run("frame");
         Assert.False(manager.isNetworkActive);
         Program.Run("click 10 40");
+        Program.Run("frame");
+        Assert.True(manager.isNetworkActive);
+    }
+
+    [Fact]
+    public void NetworkMenuClicksWaitForAFrame()
+    {
+        Program.Load();
+        LobbyNetworkManager manager = Get<LobbyNetworkManager>("NetworkManager");
+        // A click on the start button at y 10 does nothing until a frame runs, and the same holds
+        // for the stop button at y 80 once the lobby is up; an empty frame after that keeps it
+        // stopped, and the start button at y 40 again waits for its frame.
+        Program.Run("click 10 10");
+        Assert.False(manager.isNetworkActive);
+        Program.Run("frame");
+        Assert.True(manager.isNetworkActive);
+        Program.Run("click 10 80");
+        Assert.True(manager.isNetworkActive);
+        Program.Run("frame");
+        Assert.False(manager.isNetworkActive);
+        Program.Run("frame");
+        Assert.False(manager.isNetworkActive);
+        Program.Run("click 10 40");
+        Assert.False(manager.isNetworkActive);
         Program.Run("frame");
         Assert.True(manager.isNetworkActive);
     }
